A view can trigger maximization of a viewport through a bindable command, but closing and locking are only reachable by clicking the overlays. Menus, toolbars and keyboard shortcuts therefore cannot offer them. Make close and lock toggle bindable on the viewport view model too, with the same results as the overlays. On an empty viewport, where those overlays are disabled, triggering either should do nothing.

The viewport view model exposes three user actions, but only one of them can be bound. ToggleMaximizationCommand is a public ICommand that the constructor sets up. Closing and lock toggling exist only as private event handlers, with OnLockToggled flipping IsLocked and the close handler calling OnResourceActivated with fresh, unfilled event arguments. A key binding or context menu has nothing to attach to, so a user who prefers the keyboard can maximize a viewport but cannot close or lock it.

I want two more commands beside the existing one, CloseCommand and ToggleLockCommand, built the same way with a RelayCommand around a parameterless method. Making the two private handlers public would be the smaller step, but a view cannot bind to an event handler signature, and it would invite calls with made-up senders. The command methods instead call the existing handlers, so the overlay click and the command share one path and cannot drift apart. The player already listens to ResourceActivated and StateChanged on these view models, so it should need no new wiring, though what it does on a close still has to be checked against a close coming from a shortcut.

The one rule the commands must bring along is the empty state. The comment in the constructor says that setting IsEmpty to true disables the close and lock overlays, so a click cannot reach the handlers then. A key binding has no such barrier, so each command method has to return early when IsEmpty is true. I keep that check out of the handlers themselves, which leaves the overlay path exactly as it is. I also use the single-argument RelayCommand already in use here, which means the commands do not report themselves as unavailable on an empty viewport. A menu that wants a greyed-out item can bind its enabled state to IsEmpty.

Take a viewport with IsEmpty false and IsLocked false. Today the overlay, the public setter or a restore of persistent data can bring IsLocked to true, but no command can. With the new command, one execution gives true and a second gives false again. Take a freshly constructed viewport, where IsEmpty is true: executing ToggleLockCommand leaves IsLocked at false, and executing CloseCommand raises no ResourceActivated. A locked viewport that holds content can still be closed by the command, because the close handler does not look at the lock and I do not want the two routes to disagree.

Tests should pin down that CloseCommand on a filled viewport raises ResourceActivated exactly once with a null Resource, that ToggleLockCommand flips IsLocked both ways, and that both are silent on an empty viewport. One more case is worth having: setting IsEmpty to false after construction makes both commands effective without rebuilding them, since the check runs at execution time.

@@ -48,6 +48,8 @@
             // lock overlays. It must run after both overlays are created.
             IsEmpty = true;
             ToggleMaximizationCommand = new RelayCommand(OnMaximizationToggled);
+            CloseCommand = new RelayCommand(OnCloseCommand);
+            ToggleLockCommand = new RelayCommand(OnToggleLockCommand);
         }
 
         /// <summary>
@@ -61,6 +63,16 @@
         public OverlaysViewModel Overlays { get; private set; }
 
         public ICommand ToggleMaximizationCommand { get; private set; }
+
+        /// <summary>
+        ///     Closes the viewport content, same as the close overlay. Does nothing when viewport is empty.
+        /// </summary>
+        public ICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        ///     Toggles the viewport lock, same as the lock overlay. Does nothing when viewport is empty.
+        /// </summary>
+        public ICommand ToggleLockCommand { get; private set; }
 
         /// <summary>
         ///     Currently loaded resource
@@ -274,6 +286,22 @@
         {
             // A close is reported as an activation whose Resource is null.
             OnResourceActivated(new ViewPortResourceActivatedEventArgs());
+        }
+
+        private void OnCloseCommand()
+        {
+            // The close overlay is disabled on an empty viewport, the command follows the same rule.
+            if (IsEmpty)
+                return;
+            OnCloseRequested(this, EventArgs.Empty);
+        }
+
+        private void OnToggleLockCommand()
+        {
+            // The lock overlay is disabled on an empty viewport, the command follows the same rule.
+            if (IsEmpty)
+                return;
+            OnLockToggled(this, EventArgs.Empty);
         }
 
         private void OnLockToggled(object sender, EventArgs e)
